The clock wrapper's state properties spend most of their lines on braces around a single read of the source, and nothing stops the wrapped source being swapped after construction. Make the read-through code compact and hold the source fixed, so the class is easier to review, with no change for callers.

Five properties, CountDirection, Running, IsEmpty, CanChangeRunning and LastTickTime, all do the same thing: return the member of the same name on m_oSource. Each getter wraps that one expression in a block, so the only part that differs, the member being read, is buried in repeated scaffolding. A slip such as IsEmpty returning Running would be easy to miss there. Separately, the comment on m_oSource says it is set once in the constructor, but the field is a plain private one, so the promise rests on the comment alone.

I want each getter written as a single expression, and the field marked readonly so the compiler enforces what the comment already says. The two belong together: the wrapper is then visibly a fixed source plus five direct reads. I could go further and drop the accessor altogether, putting the expression on the property line, but keeping an explicit get leaves the declarations untouched and makes it plain that there is no setter. Copying the values into fields at construction would be wrong, because the properties have to follow the source as it runs.

Results do not move. If the source has Running true, the wrapper's Running gives true under the block getter and true under the expression getter; if the source then stops, the next read gives false in both. With a LastTickTime of five seconds, both forms return that same TimeSpan. An exception thrown by a source property still passes straight through, since neither form catches anything.

Property names, types and accessibility stay as they are, so the clocks that build a wrapper around themselves and hand it out need no change. The comment on the field remains true and can stay. A useful test would use a fake source with distinct values, change each one after the wrapper is built, and check that every property reports the new value, which pins both the pairing of names and the live read.

@@ -29,7 +29,7 @@
         /// The wrapped clock, set once in the constructor; it is private and no member returns it,
         /// so a holder of the wrapper cannot reach the source through it.
         /// </summary>
-        private IClockSource m_oSource;
+        private readonly IClockSource m_oSource;
 
         public ClockReadOnly(IClockSource TheSource)
         {
@@ -49,42 +49,27 @@
 
         public CountDirectionEnum CountDirection
         {
-            get
-            {
-                return m_oSource.CountDirection;
-            }
+            get => m_oSource.CountDirection;
         }
 
         public bool Running
         {
-            get
-            {
-                return m_oSource.Running;
-            }
+            get => m_oSource.Running;
         }
 
         public bool IsEmpty
         {
-            get
-            {
-                return m_oSource.IsEmpty;
-            }
+            get => m_oSource.IsEmpty;
         }
 
         public bool CanChangeRunning
         {
-            get
-            {
-                return m_oSource.CanChangeRunning;
-            }
+            get => m_oSource.CanChangeRunning;
         }
 
         public TimeSpan LastTickTime
         {
-            get
-            {
-                return m_oSource.LastTickTime;
-            }
+            get => m_oSource.LastTickTime;
         }
     }
 }
